An administrator who imports a parsed export only learns afterwards how many devices and users went in and how many were passed over. By then the database has changed and the stored SMTP settings are overwritten. We want to ask the import class the same question beforehand: a Preview call, next to Import, that takes the same model, writes nothing, and returns the same kind of result with the counts and device ids an import would give if every write succeeds. Existing records, ids or logins repeated within the export, and the user limit must count as they do in a real import. Import itself must behave exactly as today.

The only public way into the three stages is Import, and it goes straight to work: ImportDevices, then ImportUsers, then ImportSnmpSettings, with the outcome gathered in one ImportResult. The counts in that object are exactly what somebody wants before deciding to import, yet they exist only once the writing is over. For the SMTP settings this matters most, because SetValue is called under a fixed key, so whatever was stored there before is probably gone.

What I need is a run that makes the same decisions and stops short of the writes. The decisions already sit in the right places: a lookup by device id, a lookup by login, and a capacity figure for users. So I do not want a second body of code that repeats those checks. I want the existing stages to know whether they are allowed to write, and nothing more.

The tempting alternative is a separate method that walks the model and counts on its own. It would leave the import code untouched, but it would hold its own copy of the skip rules, and the two would drift apart the first time a rule changes. A preview that disagrees with the import is worse than none. One flag, previewOnly, passed down through the private methods keeps a single set of rules.

I move the present body of Import into a private RunStages that takes the flag, and let Import and Preview each call it with a fixed value. I prefer that to a public boolean, since a call such as Import(model, true) says little at the place where it is read, and mistaking the value would write to the database. With two names the harmless call and the writing call cannot be confused.

Import keeps its name, parameter and return type, which it must: the class is registered as a singleton for IImportMinezoDataAccess, and callers that go through that interface have to get what they get now. Preview sits on the class only. Code holding just the interface cannot call it until the interface gains the member too, and that belongs to a follow-up where a screen or endpoint starts using it. Being a singleton also means I must keep no preview state in fields, so everything stays local to the call.

For a device, the branch goes directly after the existence check. In a preview the id is put into ImportedDevicesIds, the imported counter goes up, and the loop continues before any insert parameters are built or any insert runs. The controller is still opened, because the lookup needs it, but it only reads. Stopping there also means the preview never gets as far as the counters and media rows, so it has no occasion to alter the device it was handed.

There is one trap here, and it is the case I would have missed by merely leaving the inserts out. Suppose the export lists A1, A1 and B2, and only B2 is stored. In a real import the first A1 is inserted, the second A1 is then found by the lookup and skipped, and B2 is skipped as well: one imported, two skipped. With the inserts simply left out, the lookup would miss A1 both times and the preview would claim two imported and one skipped.

So in a preview the check also asks whether the id is already in ImportedDevicesIds. That set starts empty on every call and holds precisely the ids accepted so far, so no further collection is needed for devices. The example then gives one imported and two skipped, in line with the import. The extra test is tied to previewOnly, so a real import still relies on the database lookup alone.

Users have the same trap, but their stage has no set of accepted logins, so I keep a local previewedLogins. A login that appears twice is accepted the first time and passed over the second. It falls into the skip branch that stored logins take, warning included, which means a preview does write its skip warnings to the log. I think that is right, since those messages tell the administrator which records are affected.

The user limit needs care as well. The comment on capacity gives the case: with 480 users stored, 20 places remain and the loop stops after 20 inserts. The preview therefore has to advance importedUsersCount just as an insert does. Given 25 new users in that situation it then reports 20 as importable rather than 25. An accepted login that did not raise the counter would leave the limit without effect, and the preview would promise too much.

For the SMTP settings I split the single statement into serializing and storing. A preview still serializes, because that step can fail without touching the database, and it leaves SetValue out. SmtpImported then means that the settings could be turned into JSON. A null settings object serializes to the text null and is stored today; the import goes on doing that, and the preview returns true for it while storing nothing. The comment beside SmtpImported speaks of storing, so it has to describe both cases.

The preview has limits, and I want them stated in its summary. It assumes that every insert succeeds. A device whose counters the database refuses is logged and counted as neither imported nor skipped by a real import, while the preview counts it as importable. Running the inserts and undoing them would foresee that, but it needs transaction support from the controller that I would first have to check, and it would still be a write. Another import or a new user between preview and import can shift the numbers too.

A smaller difference is possible in how repeated values compare. The two sets compare text exactly, whereas the database may ignore case, depending on its collation. An export with both anna and Anna might then be one user to the import and two to the preview. I leave the comparison exact, because guessing a rule for both supported engines could be wrong in the other direction, and such pairs within one export are probably rare.

A test should run Preview against a database with known contents and confirm that devices, users and the stored SMTP value are unchanged afterwards. It should then run Import on the same model and compare the counts and ImportedDevicesIds of both results. The model should hold a stored device, a repeated device id, a repeated login and more new users than there is room for. A second case with null SMTP settings should pin that SmtpImported is true while nothing is stored by the preview.

@@ -4,7 +4,8 @@
  * handled one record at a time, each with its own database controller and its own exception
  * handling, so a failing record is logged while the rest continue. The providers built in the
  * constructor pick query text for the configured database engine. The logger and the system
- * configuration are resolved from the IoC container on first use.
+ * configuration are resolved from the IoC container on first use. Preview runs the same stages
+ * and checks but leaves every write out, so its ImportResult tells what an import would do.
  */
 using AccountQueries;
 using DeviceQueries2;
@@ -76,20 +77,39 @@
         }
 
         /// <summary>
+        /// Runs all stages and writes every accepted record to the database.
+        /// </summary>
+        public ImportResult Import(ParseInfo model)
+        {
+            return RunStages(model, false);
+        }
+
+        /// <summary>
+        /// Reports what Import would do with the same model, without writing to the database and
+        /// without changing the model. The result is that of an import in which every write
+        /// succeeds; a record the database would refuse is not foreseen.
+        /// </summary>
+        public ImportResult Preview(ParseInfo model)
+        {
+            return RunStages(model, true);
+        }
+
+        /// <summary>
         /// The stages always run in this order and none aborts the others. ImportDevices and
         /// ImportUsers fill the _importResult passed to them, so their return values are not
         /// needed. A null Devices or Users list throws from its foreach, which sits outside the
-        /// per-item try, and that ends the whole import.
-        /// </summary>
-        public ImportResult Import(ParseInfo model)
+        /// per-item try, and that ends the whole run. With previewOnly set, each stage makes its
+        /// checks and counts but writes nothing.
+        /// </summary>
+        private ImportResult RunStages(ParseInfo model, bool previewOnly)
         {
             var _importResult = new ImportResult();
-            ImportDevices(model.Devices, _importResult);
-            ImportUsers(model.Users, _importResult);
+            ImportDevices(model.Devices, _importResult, previewOnly);
+            ImportUsers(model.Users, _importResult, previewOnly);
             // SmtpImported is true only when serializing and storing completed without an
             // exception; a null settings object serializes to the JSON text null and is still
-            // stored.
-            _importResult.SmtpImported = ImportSnmpSettings(model.SmptpSettings);
+            // stored. A preview stores nothing, so there it means that serializing succeeded.
+            _importResult.SmtpImported = ImportSnmpSettings(model.SmptpSettings, previewOnly);
 
             return _importResult;
         }
@@ -97,9 +117,10 @@
         /// <summary>
         /// For each device: check whether the id exists, run the device insert, then insert its
         /// counters, then one row per media input. Only after all of these succeed is the id
-        /// recorded and counted as imported.
-        /// </summary>
-        private ImportResult ImportDevices(List<DeviceImportInfo> imprtDevices, ImportResult importResult)
+        /// recorded and counted as imported. A preview leaves the inserts out and records the id
+        /// right after the check.
+        /// </summary>
+        private ImportResult ImportDevices(List<DeviceImportInfo> imprtDevices, ImportResult importResult, bool previewOnly)
         {
             importResult = importResult ?? new ImportResult();
             int _importedCounter = 0;
@@ -122,10 +143,19 @@
                             DbParamBuilder.DeviceIdParams(controller, item.DeviceId),
                                 DeviceConverter.HasDeviceId);
 
-                        if (isExist)
+                        // A preview inserts nothing, so an id repeated in the export is not found
+                        // by the query above and is looked up among the accepted ids instead.
+                        if (isExist || (previewOnly && importResult.ImportedDevicesIds.Contains(item.DeviceId)))
                         {
                             this.logger.LogWarning("Skip device " + LogProtector.Hash(item.DeviceId) + " it is already exist");
                             _notImportedCounter++;
+                            continue;
+                        }
+
+                        if (previewOnly)
+                        {
+                            importResult.ImportedDevicesIds.Add(item.DeviceId);
+                            _importedCounter++;
                             continue;
                         }
 
@@ -172,14 +202,18 @@
 
         /// <summary>
         /// Stores the SMTP settings as JSON under smtpSettingsKey and reports success as a bool
-        /// instead of throwing.
-        /// </summary>
-        private bool ImportSnmpSettings(SmtpServerSettings smtpSettings)
+        /// instead of throwing. A preview only checks that the settings can be serialized.
+        /// </summary>
+        private bool ImportSnmpSettings(SmtpServerSettings smtpSettings, bool previewOnly)
         {
             bool result = false;
             try
             {
-                systemConfiguration.SetValue(smtpSettingsKey, JsonConvert.SerializeObject(smtpSettings));
+                var serializedSettings = JsonConvert.SerializeObject(smtpSettings);
+                if (!previewOnly)
+                {
+                    systemConfiguration.SetValue(smtpSettingsKey, serializedSettings);
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -189,8 +223,12 @@
             return result;
         }
 
-        private ImportResult ImportUsers(List<User> obrovikUsers, ImportResult importResult)
-        {
+        private ImportResult ImportUsers(List<User> obrovikUsers, ImportResult importResult, bool previewOnly)
+        {
+            // Logins accepted so far by a preview. They are not in the database, so a login
+            // repeated in the export can only be recognised here.
+            var previewedLogins = new HashSet<string>();
+
             importResult = importResult ?? new ImportResult();
             // Capacity example: with 480 users stored, 500 - 480 = 20, so the loop stops after 20
             // inserts; with 510 stored the value is -10 and the loop breaks on the first user.
@@ -221,9 +259,18 @@
                         // Existence is tested by login alone, so a login that is already present
                         // is skipped even if its other fields differ.
                         var _existUser = controller.Select(_userQueryProvider.SelectObrovikUserByLogin, UserHelpers.CreateLoginDbParams(controller, user.Login), UserConverters.IsExistFrom);
-                        if (_existUser)
+                        if (_existUser || (previewOnly && previewedLogins.Contains(user.Login)))
                         {
                             this.logger.LogWarning("Skip importing user it already exist " + user.Login);
+                            continue;
+                        }
+
+                        // The counter also advances in a preview, so the user limit applies there
+                        // in the same way.
+                        if (previewOnly)
+                        {
+                            previewedLogins.Add(user.Login);
+                            importedUsersCount++;
                             continue;
                         }
 
